When a player presses the receive button on a world job rank-reward row, nothing on the row changes. The button stays enabled with its effect still showing, so a second or third tap sends the same reward request again. The row only catches up when the surrounding panel happens to repaint it. Pressing receive should disable the button and hide its effect at once, ignore further taps while the request is pending, and repaint the row from the current account data once the request ends, whether it succeeded or failed.

Today Awake subscribes to ReceiveRewardButton clicks and calls WorldJobEvent_ReceiveRankReward_AsObservable with the stored _worldJobEventIndex, followed by a bare Subscribe(). The comment above it says outright that the request result is not handled. Nothing in the click path touches the button, the effect or the Completed object. The row therefore looks exactly as it did before the tap until something outside calls Init again. Going by how WorldJobEventSubPanel uses the row, that is the panel calling Init(RankRewardPercents, i, _worldJobEventIndex) on each item.

Take percents {10,30,50}, index 1, state Complete, Rank 5, Percentile 25 and a non-empty RankReward. The Rank check fails because Rank is not 0. 30 < 25 is false. 10 > 25 is false. RankReward.Count is not 0. So the last branch runs: the button is active and interactable, Completed is hidden, and the effect is on. Under the present lines a tap fires one request and leaves all of that in place, so a fast second tap fires another. The server probably rejects the duplicate, but the player still sees a live button after claiming.

What I want is a small in-flight state on the row. I will add a private bool _isReceiving. The click handler returns at once if it is set. Otherwise it sets the flag, turns off ReceiveRewardButton.interactable, hides ReceiveRewardEffect and then sends the request. When the request ends, the flag clears and the row repaints itself by calling Init again with _rankRewardPercents, _rankPercentIndex and _worldJobEventIndex from the latest Init. That repaint goes through a small private Refresh method, which does nothing if Init has never stored percents.

I considered handling the result in the click handler alone, by hiding the button and showing Completed on success. That would duplicate the state logic that the Complete branch of Init already holds, and it would guess at what the server did. Re-running Init reads the account's WorldJobEventDatas and the table again, so the row shows whatever the account data says after the request. This assumes the network manager updates MyAccountInfo when the reward is received, which is probably the case given how the rest of the row reads that singleton. It still has to be checked. If the data does not change, the repaint shows the same state as before the tap, which is no worse than today.

I do not know exactly what the request observable emits: one value then completion, only completion, or only an error. So I pass all three callbacks to Subscribe and route each of them to one finishing method, OnReceiveRewardFinished. That method returns if _isReceiving is already false, which makes it run its body once even when a value is followed by completion. Reacting to onNext alone could leave the row stuck disabled if the observable completes without a value. Reacting to completion alone would do the same on an error.

Errors are treated like success here: the flag clears and the row repaints. That re-enables the button if the data still allows a claim, so the player can try again. Showing the error to the player is probably done centrally by the network manager and is not this row's job, so I add no message and no log.

The server may answer after the row has been destroyed, for example when the panel closes. The request subscription is not tied to the object's lifetime; only the click subscription uses TakeUntilDestroy. So the finishing method clears the flag and then checks this == null before repainting. That is Unity's destroyed-object comparison. It keeps Init from touching destroyed components such as Name and RewardIcons. I deliberately do not put TakeUntilDestroy on the request itself. It would raise completion on destroy and reach the same path anyway, so the null check is needed either way, and the request should still be allowed to finish on the server side.

Init can also run while a request is in flight, when the panel repaints for some other reason. Without care it would hit the last Complete branch and set interactable back to true in the middle of the request. So just before the effect line I force interactable to false when _isReceiving is set. The effect line already ANDs activeSelf with interactable == true, so the effect stays off as well. The early return for empty event data sits above all of this and leaves the button as the tap left it, disabled, so it needs no change.

The rest of Init stays as it is. The Ready and Calculating branches already disable the button. The Rank 0 and out-of-band branches disable it too. The Completed branch hides it. The new guard therefore only changes the outcome in the final branch, and only while a request is pending. Callers see no difference in Init's signature or in what it paints when no request is pending. The panel's call keeps compiling and behaves exactly as today.

With the new lines, the same example gives this. The tap sets _isReceiving, disables the button and hides the effect. A second tap returns immediately, so no second request is sent. When the request completes, the flag clears and Init runs again. If the account data now has an empty RankReward, the fourth Complete condition holds: the button is hidden, Completed is shown and the effect stays off. If the request failed and RankReward is still non-empty, the final branch re-enables the button and the effect comes back.

The header comment at the top of the class and the comment in Awake both describe click handling, and the Awake comment becomes false. I will rewrite it to say that further clicks are ignored while a request is pending and that the row repaints from the latest Init arguments when the request ends. I will also extend the header with one sentence saying the same. The new methods get short comments in the file's style.

A test should pin down several things. Two clicks in a row send exactly one request. The button is non-interactable and the effect hidden right after the click. An Init during the request does not re-enable the button. A request that emits a value and then completes repaints once, not twice. An erroring request clears the flag so a later click sends again. A row destroyed before the answer does not throw when the answer arrives.

@@ -2,7 +2,8 @@
  * Shows one rank-reward band of a world job event: its percent title, its reward icons and a
  * receive button whose state comes from the account's event data. Awake wires the button once, and
  * the click reads the event index stored by the latest Init, so Init must run before a click has a
- * target. Init can run again to repaint the row for new data.
+ * target. Init can run again to repaint the row for new data. A click disables the receive button
+ * until its request ends, then the row repaints itself from the arguments of the latest Init.
  */
 using SimpleJSON;
 using System;
@@ -25,15 +26,29 @@
 
     string _worldJobEventIndex;
 
+    // True while a receive request sent from this row has not finished yet.
+    bool _isReceiving;
+
     protected override void Awake()
     {
         base.Awake();
 
-        // TakeUntilDestroy ends this subscription with the object; the request result is not
-        // handled here.
+        // TakeUntilDestroy ends this subscription with the object. While a request is pending the
+        // button stays disabled and further clicks are ignored; when the request ends, with a
+        // result or an error, the row repaints from the arguments of the latest Init.
         ReceiveRewardButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
         {
-            MonoBehaviourSingleton<HTTPNetworkManager>.Instance.WorldJobEvent_ReceiveRankReward_AsObservable(_worldJobEventIndex).Subscribe();
+            if (_isReceiving)
+                return;
+
+            _isReceiving = true;
+            ReceiveRewardButton.interactable = false;
+            ReceiveRewardEffect.SetActive(false);
+
+            MonoBehaviourSingleton<HTTPNetworkManager>.Instance.WorldJobEvent_ReceiveRankReward_AsObservable(_worldJobEventIndex).Subscribe(
+                result => OnReceiveRewardFinished(),
+                ex => OnReceiveRewardFinished(),
+                () => OnReceiveRewardFinished());
         });
     }
 
@@ -125,6 +140,35 @@
         }
 
         // The effect uses activeSelf, so it ignores whether a parent is hidden.
+        // A receive request still pending keeps the button disabled whatever the state says.
+        if (_isReceiving)
+            ReceiveRewardButton.interactable = false;
+
         ReceiveRewardEffect.SetActive(ReceiveRewardButton.gameObject.activeSelf && ReceiveRewardButton.interactable == true);
     }
+
+    // Ends a receive request and repaints the row. The request may report a value and then
+    // complete, so only the first call does any work.
+    void OnReceiveRewardFinished()
+    {
+        if (!_isReceiving)
+            return;
+
+        _isReceiving = false;
+
+        // The row may have been destroyed before the server answered.
+        if (this == null)
+            return;
+
+        Refresh();
+    }
+
+    // Repaints the row from the arguments of the latest Init; does nothing before the first Init.
+    void Refresh()
+    {
+        if (_rankRewardPercents == null)
+            return;
+
+        Init(_rankRewardPercents, _rankPercentIndex, _worldJobEventIndex);
+    }
 }
